The parking sensor tests only ever build pairs with s1 (number 3) as Sensor1 and s2 (number 4) as Sensor2. Nothing checks that the stored order of a pair survives a round trip, or that activation really follows whichever sensor is first rather than sensor number 3 in particular. The tests should cover a pair stored in the reverse order.

The Pair helper loads s1 and s2 and always passes them to the ParkingLotSensors constructor in that order. Its summary says so outright: Sensor1 is always s1 and Sensor2 is always s2. Every pair in the fixture therefore has number 3 first and number 4 second. The activation test comment states the rule as "activated when its Sensor1 number, 3, maps to 1". In that test the rule about Sensor1 and the literal number 3 always coincide, so the assertions cannot tell them apart.

A regression that swapped the two sensor columns on read, or that keyed activation to a fixed sensor, would still pass today. With the current order, an input of { 3, 1 } gives true and { 4, 1 } gives false, whichever of those bugs is present.

I want Pair to be able to build the reverse pair without copying its setup into a second helper. I'll give it an optional trailing swapped flag that defaults to false. When the flag is set, the local s1 and s2 are exchanged before the constructor call. The constructor line stays a single line, and every existing call, with three arguments, keeps building exactly the pair it builds now.

I considered writing the reversed pair straight into the table with TestDb.Exec. That would bypass AddParkingLotSensor and tie the test to the column layout. Going through the same add path as the other tests keeps the new case about ordering alone. The summary on Pair becomes false as written, so it needs to name the swapped option.

The new test adds a swapped IN pair with the counter flag set and reads it back through GetAllParkingLotSensorsColl. Stored with s2 first, it should read back with Sensor1.SensorNumber equal to 4, where a default pair gives 3. Its direction should still read back as IN. For activation, { 4, 1 } should now give true and { 3, 1 } should give false, the mirror of the existing pair. That pins down that activation follows Sensor1 and not the number 3.

I'm deliberately leaving GetSensorsSequence out of the new case. The existing comment only describes it for the default pair, with 3 first and 4 second, and I would be guessing at how it treats the second sensor. The constructor fixture already seeds both sensors, so no extra setup is needed. Each test gets a fresh database, so the swapped pair is the only row and index 0 is safe.

@@ -30,14 +30,20 @@
         }
 
         /// <summary>
-        /// Sensor1 is always s1 (number 3) and Sensor2 is s2 (number 4); only the id, the direction
-        /// and the counter flag vary.
+        /// Sensor1 is s1 (number 3) and Sensor2 is s2 (number 4) unless swapped is set, which puts
+        /// s2 first and s1 second; otherwise only the id, the direction and the counter flag vary.
         /// </summary>
-        static ParkingLotSensors Pair(string id, Moviments.MovDirectionType direction, bool counter)
+        static ParkingLotSensors Pair(string id, Moviments.MovDirectionType direction, bool counter, bool swapped = false)
         {
             Sensors s1 = new Sensors(), s2 = new Sensors();
             s1.LoadSensor("s1");
             s2.LoadSensor("s2");
+            if (swapped)
+            {
+                Sensors first = s2;
+                s2 = s1;
+                s1 = first;
+            }
             return new ParkingLotSensors(id, "lot1", Device, s1, s2, direction, 10, counter, new Doors(Door));
         }
 
@@ -100,6 +106,21 @@
         }
 
         [Fact]
+        public void Swapped_sensor_pairs_keep_their_order_and_activate_on_the_first_sensor()
+        {
+            Pair(null, Moviments.MovDirectionType.IN, true, true).AddParkingLotSensor();
+            ParkingLotSensors stored = new ParkingLotSensors().GetAllParkingLotSensorsColl()[0];
+
+            // Stored with s2 first, the pair reads back with number 4 as Sensor1.
+            Assert.Equal(4, stored.Sensor1.SensorNumber);
+            Assert.Equal(Moviments.MovDirectionType.IN, stored.MovDirection);
+
+            // Activation follows Sensor1, so number 4 now triggers the pair and 3 alone does not.
+            Assert.True(stored.SensorActivated(new Hashtable { { 4, 1 } }));
+            Assert.False(stored.SensorActivated(new Hashtable { { 3, 1 } }));
+        }
+
+        [Fact]
         public void Sensor_table_layout_matches_what_the_query_returns()
         {
             // The built layout and a live query must have the same column names in any order, and
